When the thrower is not set up fully, a throw fails in a way that is hard to diagnose and leaves the thrower stuck. A missing projectile, a missing collider on the thrower or the projectile, or a scene without a main camera causes a bare engine error partway through the throw. By that point the ready flag has already been cleared and the sound has started, so the thrower never re-arms. A failed release should name the missing piece in its error message. The thrower should stay ready, and the failure should not repeat every frame.

Each of the three throw routines, ShootTouch, ShootMouse and Shoot, follows the same order. It checks that a charge is pending (chargeTime != -1) and that the press has been released. It then sets readyToShoot to false, computes speed, builds a ray through Camera.mainCamera, plays audio, and instantiates projectile. Next it calls Physics.IgnoreCollision with the new projectile's collider and the thrower's own collider. Only after the readytime wait does it set readyToShoot back to true and chargeTime back to -1.

The weakness is that every step that depends on scene setup runs after readyToShoot has been cleared. If projectile is unassigned, Instantiate fails. If the prefab or the thrower lacks a collider, IgnoreCollision fails. If there is no main camera, ScreenPointToRay fails on a null camera. In each case the coroutine dies with whatever error the engine raises, and the lines that restore readyToShoot and chargeTime never run. Update only starts a throw coroutine while readyToShoot is true, so from then on the thrower is dead. Nothing in the message points at the field that was left empty.

Here is a concrete case. The player holds the button for 2 seconds with projectile left unassigned. Today readyToShoot becomes false and speed becomes 140, that is 80 + 30 * 2. The audio starts, and Instantiate then throws on the null original. readyToShoot stays false for good and chargeTime keeps the press time. After the fix, the same release produces an exception whose message says a projectile Rigidbody must be assigned. chargeTime is back at -1 and readyToShoot is still true. No sound plays and speed is untouched. On the next frame ShootMouse sees chargeTime == -1 and ends at once, so the error is reported once per release rather than every frame.

I want to check the setup up front, before any state changes, and report one clear message for the first missing piece. A single private helper returns that message, or null when everything is in place. It checks projectile, then projectile.collider, then the thrower's own collider, then Camera.mainCamera. These are exactly the things the throw body dereferences, though the body reaches the camera first rather than last. I use the same property accesses the file already makes, so nothing new is pulled in.

The alternative the code suggests is to wrap the body in a try and restore readyToShoot in a finally-like path. C# does not allow a yield return inside a try that has a catch, and the wait sits in the middle of the body. Restructuring around that would also hide the cause rather than name it. Silently skipping the throw is worse still: a designer would see the button do nothing and get no hint why. Throwing an InvalidOperationException with a descriptive text fits. System is already imported, and the engine reports the exception with its message at the point where the coroutine's first step runs inside StartCoroutine_Auto.

Ordering inside each routine matters. The check goes after the pending-charge condition, so an idle frame with chargeTime == -1 never touches the camera or the fields. It goes before readyToShoot = false, so a failure leaves the thrower armed. Before throwing I reset chargeTime to -1. Otherwise Update would start a new coroutine next frame, hit the same condition and throw again, flooding the log. Dropping the press means the player has to press again after fixing the setup, which is the honest outcome for a throw that never happened.

All three routines get the identical guard, since ShootTouch and Shoot repeat ShootMouse's sequence and share the same failure points. For ShootTouch the guard sits inside the TouchPhase.Ended branch, for the same reasons. I leave staticball out of the helper. Update already writes staticball.active before any coroutine starts, so a missing staticball fails there first, and guarding it in the throw path would never be reached.

Two comments need mending. The summary on chargeTime says each throw sets it back to -1. A refused throw now does so too, and it happens immediately rather than after the wait. The comment in Update says the coroutine ends at once when the button is held or nothing was pressed. It should also say that a release with incomplete setup throws once instead of starting a throw.

Callers keep working as before. The example program builds the thrower with a Collider, an AudioSource, a staticball and a projectile taken from the ball's Rigidbody, so a valid setup passes the check and throws exactly as today. The job test expects readyToShoot to be false after a throw is under way. That still holds, because the guard returns nothing on a valid setup and the body proceeds to clear the flag as before. Speed caps of 1550 for touch and 550 for mouse, the 0.2 upward tilt and the 100-unit target are untouched.

A test should pin down three things. With projectile null, a press followed by a release must raise an exception whose message mentions the projectile. After that, readyToShoot must still be true and chargeTime must be -1. A second frame with the button up must not raise again. A similar case with the thrower's collider missing should report the thrower's collider rather than the projectile's. The existing positive path should still show readyToShoot false right after a release.

@@ -15,7 +15,8 @@
 {
 	public Rigidbody projectile;
 	/// <summary>
-	/// A value of -1 means no press is pending; each throw sets it back to this.
+	/// A value of -1 means no press is pending; each throw sets it back to this, and a release
+	/// refused because the thrower is not fully set up resets it at once.
 	/// </summary>
 	public float chargeTime = -1;
 	public GameObject staticball;
@@ -33,7 +34,8 @@
 		{
 			staticball.active = true;
 			// A fresh coroutine starts every frame while ready; it ends at once if the button is
-			// still held or nothing was pressed.
+			// still held or nothing was pressed. A release with incomplete setup throws once,
+			// naming what is missing, and leaves the thrower ready.
 			StartCoroutine_Auto(ShootMouse());
 		}
 		// Only an exact timeScale of 0.5 hides the ball.
@@ -48,12 +50,44 @@
 		chargeTime = UnityEngine.Time.time;
 	}
 
+	/// <summary>
+	/// Describes the first piece of setup a throw needs but lacks, or returns null when the
+	/// thrower is ready to launch.
+	/// </summary>
+	private string ThrowSetupError()
+	{
+		if (projectile == null)
+		{
+			return "throwscript cannot throw: no projectile Rigidbody is assigned.";
+		}
+		if (projectile.collider == null)
+		{
+			return "throwscript cannot throw: the projectile has no collider to keep clear of the thrower.";
+		}
+		if (collider == null)
+		{
+			return "throwscript cannot throw: the thrower has no collider for the projectile to ignore.";
+		}
+		if (Camera.mainCamera == null)
+		{
+			return "throwscript cannot throw: there is no main camera to aim through.";
+		}
+		return null;
+	}
+
 	public virtual IEnumerator ShootTouch()
 	{
 		if (UnityEngine.Input.touchCount >= 1)
 		{
 			if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Ended && chargeTime != -1)
 			{
+				string setupError = ThrowSetupError();
+				if (setupError != null)
+				{
+					// Dropping the pending press keeps the error from repeating every frame.
+					chargeTime = -1;
+					throw new InvalidOperationException(setupError);
+				}
 				readyToShoot = false;
 				// Speed grows by 30 per second held, from a base of 80; a 2-second hold gives 140.
 				// The cap here is 1550.
@@ -106,6 +140,12 @@
 	{
 		if (!UnityEngine.Input.GetMouseButton(0) && chargeTime != -1)
 		{
+			string setupError = ThrowSetupError();
+			if (setupError != null)
+			{
+				chargeTime = -1;
+				throw new InvalidOperationException(setupError);
+			}
 			readyToShoot = false;
 			speed = (int)(80 + 30 * (UnityEngine.Time.time - chargeTime));
 			// With mouse input, the cap is 550, which is reached after about 15.7 seconds:
@@ -149,6 +189,12 @@
 	{
 		if (!UnityEngine.Input.GetMouseButton(0) && chargeTime != -1)
 		{
+			string setupError = ThrowSetupError();
+			if (setupError != null)
+			{
+				chargeTime = -1;
+				throw new InvalidOperationException(setupError);
+			}
 			readyToShoot = false;
 			speed = (int)(80 + 30 * (UnityEngine.Time.time - chargeTime));
 			if (speed > 550)
